The board can say how many stones of a color carry a given flag, for example how many black stones are marked dead, but it cannot say which stones those are. To mark dead stones in a scoring view, or to check that the score counts match what is drawn, a caller has to walk the grid cell by cell through the indexer. It would help if the board could also return the stones behind each count: by color and flag, by color without a flag, across both colors for one flag, and the live and dead stones of each color.

The board keeps a two-dimensional grid of Stone objects and answers two kinds of question about it. One kind returns lists: getStones, getAllStone, getAllColorStone and the test-mode variant. These hand back clones in a fixed order. The other kind returns counts: ExistCount, ExistCountWithFlag and ExistCountWithOutFlag, plus the four per-color live and dead counters built on the last two. The counts already separate stones by flag. None of the lists do. getAllColorStone gives every black or white stone whatever its Flag.

Scoring code uses the counts. It adds GetWhiteDeadStoneCounter to black's area and GetBlackDeadStoneCounter to white's, and elsewhere adds GetBlackLiveStoneCounter to black's area and GetWhiteLiveStoneCounter to white's. That code knows that three white stones are dead. It has no direct way to learn which three. Anything that wants to mark them, or to show the user which stones the score treats as dead, has to rebuild the scan itself through the indexer. The indexer also returns the stored Stone rather than a clone, so a careless caller could change board state while only meaning to read it.

So the gap is a set of list-returning queries that match the existing counters one for one. Each new list should hold exactly the stones its counter counts. A caller can then trust that the count and the list length agree.

I plan two general queries. The first lists stones of a color whose Flag equals a given flag. The second lists stones of a color whose Flag differs from it. Their conditions are copied straight from ExistCountWithFlag and ExistCountWithOutFlag: Color equal to the color, and Flag equal to or not equal to the flag. Using the same test is what keeps each list in step with its count. The first sits directly above ExistCountWithFlag and the second directly below ExistCountWithOutFlag, so a reader can compare each with its counter.

On top of those I add four wrappers that mirror the per-color counters. The black and white live lists call the "without flag" query with StoneFlag.Dead, just as the live counters do. The black and white dead lists call the "with flag" query with StoneFlag.Dead. With this, a list of a stone whose Flag is Final, or Normal, or any infection flag, lands on the live side. That is exactly how the live counter treats it today.

A third general query covers the scoring-view case where the color does not matter. It lists every black or white stone carrying a given flag. It filters with Stone.IsColorStone, like getAllColorStone just above it, and then compares Flag. Empty cells are left out even when they carry the flag. That matches the "color stone" idea the neighbouring method already uses. Without it, a request for Dead stones could pull in empty points if some earlier pass had flagged them.

For ordering I use the plain x-then-y scan and AddLast, the same as getAllStone and getAllColorStone. getStones sorts by Number from highest to lowest, but that order is for showing move numbers. A dead-stone list gains nothing from it, and the insertion walk costs more. Keeping scan order also makes results easy to predict in tests.

Every new list holds clones, built with mem[i, j].clone() like the other list methods. A caller that sets Flag or Color on a returned stone leaves the board untouched. The header comment says most list methods return clones, and the new ones join that group. I considered returning the stored stones so a caller could flip flags in place. That would give the new queries the same sharp edge the indexer has, and nothing in the flag-marking use case calls for it. Callers that really need to write can keep using the indexer.

I also considered one private helper taking a boolean for "equal" or "not equal", so the scans would not be repeated. The file writes each counter as its own explicit double loop. Following that keeps each query readable on its own, and makes the match with its counter visible at a glance. The repetition is a few lines per method.

Two comments need mending. The file header lists what the board answers. It should now mention the lists that stand behind the counts, so I rewrap that paragraph without changing any of its other claims. The summary on ExistCountWithOutFlag says the live counters below pass Dead. That stays true, and the live lists pass Dead too, so I extend that sentence.

Here is a small example. Black stones sit at (0,0) with Flag Dead and at (1,1) with Flag Normal, and a white stone sits at (2,2) with Flag Final. Today GetBlackDeadStoneCounter returns 1, GetBlackLiveStoneCounter returns 1 and GetWhiteLiveStoneCounter returns 1, and no method says which cells those are. With the new queries, GetBlackDeadStones returns one clone, at (0,0). GetBlackLiveStones returns one clone, at (1,1). GetWhiteLiveStones returns the clone at (2,2), because Final is not Dead. GetWhiteDeadStones returns an empty list. Asking for all color stones flagged Dead returns just the (0,0) clone.

Another case: a board fresh from the constructor, where every cell is Empty. ExistCountWithFlag(StoneColor.Empty, flag) still counts cells whose Flag matches. So getStonesWithFlag(StoneColor.Empty, flag) returns the matching empty cells, keeping the one-for-one agreement. The color-stone query returns nothing for the same board.

Nothing existing changes. getStones, the counters, MaxNumber, Copy and the indexer keep their bodies. LogicBoard, the infection and analysis boards and ComputeBoard call only existing members, so they compile and behave as before. The new members are public additions with names that do not clash with current ones.

A test should build a board through the indexer with a mix of colors and flags. It should then check, for each color and for Dead, that each list's Count equals the matching counter. It should check that the positions come out in x-then-y order, and that setting Flag on a returned stone leaves the board's own stone unchanged. It should also cover an empty cell carrying the flag, which must be left out of the color-stone list.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid of Stone objects sized by a BoardDefine and answers queries over it: stone lists,
- * counts by color and flag, the highest-numbered stone, and deep copies. The constructor fills
- * every cell with an Empty stone at its own position, so each scan can read any cell's Color, Flag
- * and Number. Most list methods hand back clones, while the indexer and MaxNumber return the
- * stored Stone itself. setEmpty assigns Color on the stored stone rather than replacing it.
+ * counts by color and flag, lists of the stones behind those counts, the highest-numbered stone,
+ * and deep copies. The constructor fills every cell with an Empty stone at its own position, so
+ * each scan can read any cell's Color, Flag and Number. Most list methods hand back clones, while
+ * the indexer and MaxNumber return the stored Stone itself. setEmpty assigns Color on the stored
+ * stone rather than replacing it.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Lists clones of the black or white stones whose Flag equals the given flag, in x-then-y
+		/// order. Empty cells are left out even when they carry the flag.
+		/// </summary>
+		public LinkedList<Stone> getAllColorStoneWithFlag(StoneFlag flag)
+		{
+			LinkedList<Stone> list = new LinkedList<Stone>();
+			for (int i = 0; i < define.XLength; ++i) {
+				for (int j = 0; j < define.YLength; ++j) {
+					if (!(Stone.IsColorStone(mem[i, j].Color))) {
+						continue;
+					} 
+					if (mem[i, j].Flag == flag) {
+						list.AddLast(mem[i, j].clone());
+					} 
+				} 
+			} 
+			return list;
+		}
+
+		/// <summary>
 		/// Marks every returned stone Final, empty cells included.
 		/// </summary>
 		public LinkedList<Stone> getAllStoneForTestMode()
@@ -191,6 +212,23 @@
 			return ExistCount(StoneColor.Empty);
 		}
 
+		/// <summary>
+		/// Lists clones of the stones of the color whose Flag equals the given flag, in x-then-y
+		/// order. Holds exactly the stones ExistCountWithFlag counts for the same arguments.
+		/// </summary>
+		public LinkedList<Stone> getStonesWithFlag(StoneColor color, StoneFlag flag)
+		{
+			LinkedList<Stone> list = new LinkedList<Stone>();
+			for (int i = 0; i < define.XLength; ++i) {
+				for (int j = 0; j < define.YLength; ++j) {
+					if (((mem[i, j].Color == color)) && (mem[i, j].Flag == flag)) {
+						list.AddLast(mem[i, j].clone());
+					} 
+				} 
+			} 
+			return list;
+		}
+
 		public int ExistCountWithFlag(StoneColor color, StoneFlag flag)
 		{
 			int i, j;
@@ -207,7 +245,7 @@
 
 		/// <summary>
 		/// Counts stones of the color whose Flag differs from the given flag; the live counters
-		/// below pass Dead.
+		/// and the live stone lists below pass Dead.
 		/// </summary>
 		public int ExistCountWithOutFlag(StoneColor color, StoneFlag flag)
 		{
@@ -223,6 +261,24 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// Lists clones of the stones of the color whose Flag differs from the given flag, in
+		/// x-then-y order. Holds exactly the stones ExistCountWithOutFlag counts for the same
+		/// arguments.
+		/// </summary>
+		public LinkedList<Stone> getStonesWithOutFlag(StoneColor color, StoneFlag flag)
+		{
+			LinkedList<Stone> list = new LinkedList<Stone>();
+			for (int i = 0; i < define.XLength; ++i) {
+				for (int j = 0; j < define.YLength; ++j) {
+					if (((mem[i, j].Color == color)) && (mem[i, j].Flag != flag)) {
+						list.AddLast(mem[i, j].clone());
+					} 
+				} 
+			} 
+			return list;
+		}
+
 		public int GetBlackLiveStoneCounter()
 		{
 			return ExistCountWithOutFlag(StoneColor.Black, StoneFlag.Dead);
@@ -241,6 +297,38 @@
 		public int GetWhiteDeadStoneCounter()
 		{
 			return ExistCountWithFlag(StoneColor.White, StoneFlag.Dead);
+		}
+
+		/// <summary>
+		/// The black stones GetBlackLiveStoneCounter counts, as clones.
+		/// </summary>
+		public LinkedList<Stone> GetBlackLiveStones()
+		{
+			return getStonesWithOutFlag(StoneColor.Black, StoneFlag.Dead);
+		}
+
+		/// <summary>
+		/// The black stones GetBlackDeadStoneCounter counts, as clones.
+		/// </summary>
+		public LinkedList<Stone> GetBlackDeadStones()
+		{
+			return getStonesWithFlag(StoneColor.Black, StoneFlag.Dead);
+		}
+
+		/// <summary>
+		/// The white stones GetWhiteLiveStoneCounter counts, as clones.
+		/// </summary>
+		public LinkedList<Stone> GetWhiteLiveStones()
+		{
+			return getStonesWithOutFlag(StoneColor.White, StoneFlag.Dead);
+		}
+
+		/// <summary>
+		/// The white stones GetWhiteDeadStoneCounter counts, as clones.
+		/// </summary>
+		public LinkedList<Stone> GetWhiteDeadStones()
+		{
+			return getStonesWithFlag(StoneColor.White, StoneFlag.Dead);
 		}
 
 		/// <summary>
